Raw history reads can't get past the value cap. When a node has more values in the requested range than the cap allows, the result can carry a continuation point, but a caller has no way to hand it back for the remaining values or to tell the server it is finished with it. Each capped read may therefore leave a point open on the server.

Callers should be able to continue a raw read from such a point, and to free one they won't use. Releasing when there is no point should do nothing. Existing calls must behave as they do now.

ReadRaw takes a node, a cap and a time range, and sends one HistoryRead. The request item it builds gets only a NodeId, so every call starts at the beginning of the range. The releaseContinuationPoints argument is a literal false, and the comment above the call already says that a result reaching the cap may carry a ContinuationPoint left open for the caller. The caller receives that point inside the HistoryReadResult, but no parameter of ReadRaw accepts it back. That is the gap: the service supports paging and the method hands out the token, yet nothing takes it in.

A concrete case is a node with 2500 values in the range and a cap of 1000. Today the first call returns 1000 values and probably a point. A second call with the same arguments sends an identical request and gets the same first 1000 values, possibly with another point open beside the first. The remaining 1500 are out of reach without changing the range or the cap. With the point passed back, the second call asks for the next 1000 and the third for the last 500, assuming the server fills each page to the cap. A server may choose smaller pages, so a caller has to go by the returned point and not by the number of values.

A caller could try to page today by moving startTime to the timestamp of the last value received. I don't want to rely on that. Several values can share one source timestamp, so starting at that time repeats some of them, and starting just after it can lose some. The continuation point is the server's own record of where it stopped, so it avoids both problems. Raising the cap only moves the limit, because the server may still apply its own.

For continuing, I add an optional last parameter to ReadRaw that defaults to null. The connection class calls ReadRaw with five arguments; that call still compiles and sends a request item without a point, as now. The compiled signature does change, but the class is used from source within the same program, so an ordinary rebuild covers it. The connection's own wrapper doesn't offer the point yet, so code that goes only through it keeps getting the first page until the wrapper is extended separately.

Releasing deserves its own public method. A release asks for no values, so a boolean on ReadRaw would make a read method sometimes return a result with nothing useful in it. Still, both operations are the same HistoryRead service call with one flag different, and I don't want two copies of the request building. The existing body therefore becomes a private method that takes the point and the flag, with ReadRaw passing false and the release passing true. The release takes the same range and cap as the read, so the server sees the same details object and only the flag differs.

The empty cases matter most. The last page normally has no point, and a server may express that as null or as a zero-length array. The release returns early for both, so with a null point no request goes out and a caller can release unconditionally in a cleanup block. For a read, null or empty means start from the beginning, so a loop that tests only for null could begin again on an empty array. The summary on ReadRaw spells this out. A null session keeps its meaning: the read returns null, and the release has nothing to send.

Points probably belong to the session that created them, so one kept across a reconnect is likely to be refused. Both operations share the handling after the service call, so a refused release is raised as a ServiceResultException just as a refused read is. I prefer that to swallowing it, since the caller can decide whether a failed cleanup matters.

A test should pin down four things against a server or a substitute session. A five-argument read sends no point and a false flag. Feeding each point back over 2500 values with a cap of 1000 yields every value once and in order. A release with a real point sends that point with a true flag. A release with null or an empty array sends nothing at all. The comment at the service call also has to change, because its claim that the flag is false would no longer hold for every request.

@@ -1,6 +1,7 @@
 /*
  * Wraps OPC UA client services for the connection code: endpoint discovery, attribute reads,
- * history reads, browsing and value writes. Most methods act on a Session the caller passes in.
+ * history reads that can be continued page by page, browsing and value writes. Most methods act
+ * on a Session the caller passes in.
  * GetAttributes and its helpers instead use the session of the shared OpcUaConnection, and they
  * reopen that connection between retries. When a batch attribute read keeps failing, each node is
  * read on its own, the failing nodes are collected, and the batch is repeated without them.
@@ -180,9 +181,36 @@
         /// <summary>
         /// Reads raw history for one node between startTime and endTime, capped at
         /// numberValuePerNode values, with source timestamps and no bounding values. Returns null
-        /// when the session is null.
-        /// </summary>
-        public HistoryReadResult ReadRaw(Session session, NodeId nodeId, uint numberValuePerNode, DateTime startTime, DateTime endTime)
+        /// when the session is null. A non-empty ContinuationPoint in the result means that more
+        /// values are left: pass it back as continuationPoint, with the other arguments unchanged,
+        /// to read on, or free it with ReleaseRaw. A null or empty point starts at the beginning.
+        /// </summary>
+        public HistoryReadResult ReadRaw(Session session, NodeId nodeId, uint numberValuePerNode, DateTime startTime, DateTime endTime, byte[] continuationPoint = null)
+        {
+            return HistoryReadRaw(session, nodeId, numberValuePerNode, startTime, endTime, continuationPoint, false);
+        }
+
+        /// <summary>
+        /// Frees a ContinuationPoint returned by ReadRaw when the remaining values are not wanted.
+        /// The other arguments are those of the read. As with ReadRaw, a bad status is raised as a
+        /// ServiceResultException.
+        /// </summary>
+        public void ReleaseRaw(Session session, NodeId nodeId, uint numberValuePerNode, DateTime startTime, DateTime endTime, byte[] continuationPoint)
+        {
+            // The last page of a read carries no point, so there is nothing to free on the server.
+            if (continuationPoint == null || continuationPoint.Length == 0)
+            {
+                return;
+            }
+
+            HistoryReadRaw(session, nodeId, numberValuePerNode, startTime, endTime, continuationPoint, true);
+        }
+
+        /// <summary>
+        /// Sends the raw history request shared by ReadRaw and ReleaseRaw. Returns null when the
+        /// session is null.
+        /// </summary>
+        private HistoryReadResult HistoryReadRaw(Session session, NodeId nodeId, uint numberValuePerNode, DateTime startTime, DateTime endTime, byte[] continuationPoint, bool releaseContinuationPoint)
         {
             if (session != null)
             {
@@ -195,17 +223,19 @@
 
                 HistoryReadValueId nodeToRead = new HistoryReadValueId();
                 nodeToRead.NodeId = nodeId;
+                nodeToRead.ContinuationPoint = continuationPoint;
 
                 HistoryReadValueIdCollection nodesToRead = new HistoryReadValueIdCollection();
                 nodesToRead.Add(nodeToRead);
 
-                // Because releaseContinuationPoints is false, a result that reaches the value cap
-                // may carry a ContinuationPoint that is left open on the server for the caller.
+                // With the flag false, a result that reaches the value cap may carry a
+                // ContinuationPoint that is left open on the server for the caller to pass back or
+                // release. With the flag true, the server only frees the given point.
                 session.HistoryRead(
                     null,
                     new ExtensionObject(details),
                     TimestampsToReturn.Source,
-                    false,
+                    releaseContinuationPoint,
                     nodesToRead,
                     out var results,
                     out var diagnosticInfos);
